Dishes can only be listed as a whole or by type, and the only name lookups match Nom1 exactly. A screen that lets staff type part of a dish name has to load every dish and filter it in memory.

The data layer should find dishes whose first, second or third name contains a given fragment, optionally limited to one type, and return them sorted by their first name. Characters such as %, _ and [ in the typed text must match literally. Results must look exactly like those of the existing list methods, and those methods must keep returning what they return today.

Reading the class, every way of getting several dishes back is a full table read. ObtindreTots selects every row, and ObtindreTotsPerTipus adds a single equality filter on P.IdTipus. The header comment says Nom1 is the lookup key and that Existeix and ObtenirIdentificador search by it. Both compare with an equals sign, so a caller who only knows part of a name, or knows the dish by its second or third name, gets nothing useful. The only choice is to pull the whole list through ObtindreTots and filter it on the client. That grows with the menu and pushes the matching rules into every caller.

What I want is a search method, Cercar, that takes a text and a type id. It returns the dishes whose Nom1, Nom2 or Nom3 contains the text, and a type id of 0 means any type. Adding a second method keeps ObtindreTots and ObtindreTotsPerTipus exactly as they are for the service layer, which calls them straight through today. Changing the meaning of ObtindreTotsPerTipus, for instance by adding a text argument, would break those call sites.

The second reason for this shape is in the reading code itself. Obtindre, ObtindreTots and ObtindreTotsPerTipus each carry their own copy of the same SELECT text and the same eleven-line mapping from a DataRow to a Plat with a nested TipusPlat. A fourth copy for the search would be one too many, and the copies could drift apart. So I move the shared SELECT into a private constant, strSelectPlats. I move the row mapping into CrearPlat(DataRow) and the loop that fills the ComuRestaurant.Objectes.Plats collection into CrearLlista(DataSet). All four readers then share the constant and CrearPlat, and the three list readers share CrearLlista. The mapping keeps every conversion as it is, including Convert.ToInt32 on IdTipus and Comensals and ToString on the names, Preu and the type's Nom. The ObtindreTots summary about non-NULL columns stays true, and a dish with a dangling type id still comes back with an empty type name.

The constant ends with a trailing space, as the ObtindreTots query did. Each method then appends its own clause starting with WHERE. Obtindre appends "WHERE IdPlat = @IdPlat" with the same parameter it always used. ObtindreTotsPerTipus appends the same "WHERE P.IdTipus=" plus objBD.VtoSQL(IdTipus) that it builds today, so its SQL is character for character what it was. The only exception is a double space before WHERE in Obtindre that becomes a single one, and SQL Server does not care about that. None of the three gains an ORDER BY, so their row order stays whatever the server returns.

For the search I considered loading everything through ObtindreTots and filtering in C#. That is exactly the cost I am trying to avoid, and it would compare strings with .NET rules instead of the database collation that Existeix already relies on. I also considered building the pattern into the SQL text the way ObtindreTotsPerTipus does with VtoSQL. The other lookups in this class pass their values through objBD.CrearParametreConsulta, and the search follows them. The pattern goes in as @Patro, and the type id goes in as @IdTipus as a string, the same way Obtindre passes IdPlat as a string against an integer column. The SqlParameter list is built in a List and handed to GenerarSelect with ToArray, because the type parameter is only present when IdTipus is not 0.

The WHERE clause is (P.Nom1 LIKE @Patro OR P.Nom2 LIKE @Patro OR P.Nom3 LIKE @Patro). The columns are qualified with P because the query joins TipusPlats, which has its own Nom column, and qualifying keeps the statement unambiguous if that table ever gains similarly named columns. The clause is parenthesised so that the optional AND P.IdTipus = @IdTipus applies to the whole name test and not only to the last OR. The search ends with ORDER BY P.Nom1 because a typed search is read by a person, and a stable alphabetical order is what they expect.

Whether the match ignores case follows the database collation, as Existeix's equality already does. I do not fold case in C#, so both lookups agree with each other.

LIKE gives %, _ and [ special meaning. A dish name such as "Menú 50%" or a code with an underscore would otherwise act as a wildcard and match far too much. EscaparPatro wraps each of those characters in brackets. It replaces [ first, so the brackets it inserts for % and _ are not escaped a second time. Then it wraps the result in % on both sides for the contains test. The text is trimmed first, and a null text is treated as empty. That keeps CrearParametreConsulta from ever receiving a blank value, which it would turn into NULL.

Take a search for "sopa" with type 0. Today there is no call that answers it. Existeix("sopa") is true only if some Nom1 is exactly "sopa", and ObtenirIdentificador returns one id or 0. Under the new method the pattern is "%sopa%" and no type filter is added. The result holds every dish with "sopa" anywhere in any of its three names, sorted by Nom1, each with its TipusPlat filled in from the join.

Now take "50%" with type 3. The pattern becomes "%50[%]%" and the SQL gains AND P.IdTipus = @IdTipus with value "3". Only type-3 dishes whose names literally contain "50%" come back. Without escaping, any name containing "50" would match.

An empty or whitespace text gives the pattern "%%". That matches every non-NULL name, so a search with type 0 returns essentially what ObtindreTots returns, only sorted. That is a sensible "show everything" default for a search box.

A NULL Nom2 or Nom3 simply fails its LIKE and does not hide the row when another name matches. A nonzero IdTipus that has no dishes yields an empty list rather than null, because CrearLlista always returns the collection's list. That matches what ObtindreTots does for an empty table.

Obtindre still returns null for a blank id or no row, since only the body of its row branch changes. The single-row mapping now goes through CrearPlat on Rows[0], so a dish read through Obtindre for dalcMenu or dalcLiniesComanda carries the same fields as before. Desar, Existeix, ObtenirIdentificador, VerificarPlat, Eliminar and TotalPlats are not part of this work.

I also extend the header comment to mention the search and that it matches any of the three names, since the comment currently describes Nom1 as the only lookup key.

Tests should pin down several things. ObtindreTots and ObtindreTotsPerTipus must return the same dishes, in the same field values, as before. Cercar must match on Nom2 and Nom3 alone, not just Nom1. A type id of 0 must not filter, while a nonzero one must. A literal % or _ in the text must match only itself. Results must come back in Nom1 order. And a blank text must return every dish. Exposing the search through the WCF service is a separate step in the service class and is probably wanted next.

@@ -4,7 +4,9 @@
  * uses it to choose between UPDATE and INSERT, and dalcMenu.Desar turns dish names back into ids
  * with it. The read methods left-join TipusPlats, so each Plat comes back with a TipusPlat holding
  * the type id and its name. dalcMenu and dalcLiniesComanda use Obtindre to resolve dish ids, and
- * all SQL goes through one dalcLlibreriaBD instance.
+ * all SQL goes through one dalcLlibreriaBD instance. Besides the exact Nom1 lookups, Cercar finds
+ * dishes by a fragment of any of their three names, optionally within one type. All readers share
+ * the same SELECT and the same row mapping, so every Plat they return has the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {        
         #region Propietats
         private dalcLlibreriaBD objBD;// Objeto que se encarga de manejar los datos.
+        // Columns and join shared by every read of dishes; each method appends its own WHERE.
+        // The trailing space lets the caller append the clause directly.
+        private const String strSelectPlats = "SELECT IdPlat,Nom1,Nom2,Nom3,P.IdTipus As IdTipus,Preu,Comensals,Nom FROM Plats P LEFT JOIN TipusPlats TP ON (P.IdTipus=TP.IdTIpus) ";
         #endregion Propietats
 
         #region Crear Objecte
@@ -106,21 +111,11 @@
             Plat objPlat = null;
             if (IdPlat.Trim().Length > 0)
             {
-                strSQL = "SELECT IdPlat,Nom1,Nom2,Nom3,P.IdTipus As IdTipus,Preu,Comensals,Nom FROM Plats P LEFT JOIN TipusPlats TP ON (P.IdTipus=TP.IdTIpus)  WHERE IdPlat = @IdPlat";
+                strSQL = strSelectPlats + "WHERE IdPlat = @IdPlat";
                 DataSet objDataSet = objBD.GenerarSelect(strSQL, new SqlParameter[] { objBD.CrearParametreConsulta("@IdPlat", IdPlat) });
                 if (objDataSet.Tables[0].Rows.Count > 0)
                 {
-                    objPlat = new Plat();
-                    objPlat.IdPlat = Convert.ToInt32(objDataSet.Tables[0].Rows[0]["IdPlat"]);
-                    objPlat.Nom1 = objDataSet.Tables[0].Rows[0]["Nom1"].ToString();
-                    objPlat.Nom2 = objDataSet.Tables[0].Rows[0]["Nom2"].ToString();
-                    objPlat.Nom3 = objDataSet.Tables[0].Rows[0]["Nom3"].ToString();
-                    TipusPlat objTipus = new TipusPlat();
-                    objTipus.IdTipus = Convert.ToInt32(objDataSet.Tables[0].Rows[0]["IdTipus"]);
-                    objTipus.Nom = objDataSet.Tables[0].Rows[0]["Nom"].ToString();
-                    objPlat.Tipus = objTipus;
-                    objPlat.Preu = objDataSet.Tables[0].Rows[0]["Preu"].ToString();
-                    objPlat.Comensals = Convert.ToInt32(objDataSet.Tables[0].Rows[0]["Comensals"]);
+                    objPlat = CrearPlat(objDataSet.Tables[0].Rows[0]);
                 }
             }
             return objPlat;
@@ -197,54 +192,53 @@
         /// </summary>
         public List<Plat> ObtindreTots()
         {
-            String strSQL = "";
-            Plat objPlat = null;
-            ComuRestaurant.Objectes.Plats objPlats = new ComuRestaurant.Objectes.Plats();
-            //Campos tabla plats (IdPlat,Nom1,Nom2,Nom3,IdTipus,Preu,Comensals)
-            strSQL = "SELECT IdPlat,Nom1,Nom2,Nom3,P.IdTipus As IdTipus,Preu,Comensals,Nom FROM Plats P LEFT JOIN TipusPlats TP ON (P.IdTipus=TP.IdTIpus) ";
+            DataSet objDataSet = objBD.GenerarSelect(strSelectPlats);
+            return CrearLlista(objDataSet);
+        }
+
+        /// <summary>
+        /// Lists the dishes of one type, in the same shape as ObtindreTots.
+        /// </summary>
+        public List<Plat> ObtindreTotsPerTipus(int IdTipus)
+        {
+            String strSQL = strSelectPlats + "WHERE P.IdTipus=" + objBD.VtoSQL(IdTipus);
             DataSet objDataSet = objBD.GenerarSelect(strSQL);
-            for (int Index = 0; Index < objDataSet.Tables[0].Rows.Count; Index++)
-            {
-                objPlat = new Plat();
-                objPlat.IdPlat = Convert.ToInt32(objDataSet.Tables[0].Rows[Index]["IdPlat"]);
-                objPlat.Nom1 = objDataSet.Tables[0].Rows[Index]["Nom1"].ToString();
-                objPlat.Nom2 = objDataSet.Tables[0].Rows[Index]["Nom2"].ToString();
-                objPlat.Nom3 = objDataSet.Tables[0].Rows[Index]["Nom3"].ToString();
-                ComuRestaurant.Objectes.TipusPlat objTipus = new TipusPlat();
-                objTipus.IdTipus = Convert.ToInt32(objDataSet.Tables[0].Rows[Index]["IdTipus"]);
-                objTipus.Nom = objDataSet.Tables[0].Rows[Index]["Nom"].ToString();
-                objPlat.Tipus = objTipus;
-                objPlat.Preu = objDataSet.Tables[0].Rows[Index]["Preu"].ToString();
-                objPlat.Comensals = Convert.ToInt32(objDataSet.Tables[0].Rows[Index]["Comensals"]);
-                objPlats.addPlat(objPlat);
-            }
-            return objPlats.getllista();
-        }
-
-        public List<Plat> ObtindreTotsPerTipus(int IdTipus)
-        {
-            String strSQL = "";
-            Plat objPlat = null;
-            ComuRestaurant.Objectes.Plats objPlats = new ComuRestaurant.Objectes.Plats();
-            //Campos tabla plats (IdPlat,Nom1,Nom2,Nom3,IdTipus,Preu,Comensals)
-            strSQL = "SELECT IdPlat,Nom1,Nom2,Nom3,P.IdTipus As IdTipus,Preu,Comensals,Nom FROM Plats P LEFT JOIN TipusPlats TP ON (P.IdTipus=TP.IdTIpus) WHERE P.IdTipus=" + objBD.VtoSQL(IdTipus);
-            DataSet objDataSet = objBD.GenerarSelect(strSQL);
-            for (int Index = 0; Index < objDataSet.Tables[0].Rows.Count; Index++)
-            {
-                objPlat = new Plat();
-                objPlat.IdPlat = Convert.ToInt32(objDataSet.Tables[0].Rows[Index]["IdPlat"]);
-                objPlat.Nom1 = objDataSet.Tables[0].Rows[Index]["Nom1"].ToString();
-                objPlat.Nom2 = objDataSet.Tables[0].Rows[Index]["Nom2"].ToString();
-                objPlat.Nom3 = objDataSet.Tables[0].Rows[Index]["Nom3"].ToString();
-                ComuRestaurant.Objectes.TipusPlat objTipus = new TipusPlat();
-                objTipus.IdTipus = Convert.ToInt32(objDataSet.Tables[0].Rows[Index]["IdTipus"]);
-                objTipus.Nom = objDataSet.Tables[0].Rows[Index]["Nom"].ToString();
-                objPlat.Tipus = objTipus;
-                objPlat.Preu = objDataSet.Tables[0].Rows[Index]["Preu"].ToString();
-                objPlat.Comensals = Convert.ToInt32(objDataSet.Tables[0].Rows[Index]["Comensals"]);
-                objPlats.addPlat(objPlat);
-            }
-            return objPlats.getllista();
+            return CrearLlista(objDataSet);
+        }
+
+        /// <summary>
+        /// Finds the dishes whose Nom1, Nom2 or Nom3 contains the given text, compared with the
+        /// database collation. An IdTipus of 0 searches every type; any other value keeps only
+        /// dishes of that type. The characters %, _ and [ in the text match literally, and a
+        /// blank or null text matches every dish with a name. The result is ordered by Nom1 and
+        /// is an empty list, never null, when nothing matches. For example, "sopa" with type 0
+        /// uses the pattern %sopa%, and "50%" with type 3 uses %50[%]% within type 3 only.
+        /// </summary>
+        public List<Plat> Cercar(String Text, int IdTipus)
+        {
+            String strText = Text == null ? "" : Text.Trim();
+            String strPatro = "%" + EscaparPatro(strText) + "%";
+            List<SqlParameter> parametres = new List<SqlParameter>();
+            // The names are grouped so that the type filter applies to the whole name test.
+            String strSQL = strSelectPlats + "WHERE (P.Nom1 LIKE @Patro OR P.Nom2 LIKE @Patro OR P.Nom3 LIKE @Patro)";
+            parametres.Add(objBD.CrearParametreConsulta("@Patro", strPatro));
+            if (IdTipus != 0)
+            {
+                strSQL += " AND P.IdTipus = @IdTipus";
+                parametres.Add(objBD.CrearParametreConsulta("@IdTipus", IdTipus.ToString()));
+            }
+            strSQL += " ORDER BY P.Nom1";
+            DataSet objDataSet = objBD.GenerarSelect(strSQL, parametres.ToArray());
+            return CrearLlista(objDataSet);
+        }
+
+        /// <summary>
+        /// Makes %, _ and [ literal inside a LIKE pattern by wrapping each one in brackets. The
+        /// opening bracket is replaced first so the brackets added for % and _ stay untouched.
+        /// </summary>
+        private String EscaparPatro(String Text)
+        {
+            return Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -256,5 +250,39 @@
             DataSet objDataSet = objBD.GenerarSelect(strSQL);
             return Convert.ToInt32(objDataSet.Tables[0].Rows[0][0]);
         }
+
+        /// <summary>
+        /// Turns one row of strSelectPlats into a Plat with its TipusPlat. IdTipus and Comensals
+        /// go through Convert.ToInt32, so those columns must not be NULL; a type id without a
+        /// TipusPlats row gives an empty type name.
+        /// </summary>
+        private Plat CrearPlat(DataRow objFila)
+        {
+            Plat objPlat = new Plat();
+            objPlat.IdPlat = Convert.ToInt32(objFila["IdPlat"]);
+            objPlat.Nom1 = objFila["Nom1"].ToString();
+            objPlat.Nom2 = objFila["Nom2"].ToString();
+            objPlat.Nom3 = objFila["Nom3"].ToString();
+            TipusPlat objTipus = new TipusPlat();
+            objTipus.IdTipus = Convert.ToInt32(objFila["IdTipus"]);
+            objTipus.Nom = objFila["Nom"].ToString();
+            objPlat.Tipus = objTipus;
+            objPlat.Preu = objFila["Preu"].ToString();
+            objPlat.Comensals = Convert.ToInt32(objFila["Comensals"]);
+            return objPlat;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table, in the order the query returned them.
+        /// </summary>
+        private List<Plat> CrearLlista(DataSet objDataSet)
+        {
+            ComuRestaurant.Objectes.Plats objPlats = new ComuRestaurant.Objectes.Plats();
+            for (int Index = 0; Index < objDataSet.Tables[0].Rows.Count; Index++)
+            {
+                objPlats.addPlat(CrearPlat(objDataSet.Tables[0].Rows[Index]));
+            }
+            return objPlats.getllista();
+        }
     }
 }
